Let the material merge accept details whose BENQI quantity is blank. Today a blank is harmless while its code appears once under a bill item, but as soon as another detail with the same code has to be totalled with it, the merge throws a FormatException and the base delayed-data setup never runs. A blank should count as zero in a merged total, in both the ListFbfx and ListCsxm lists. Two blanks merged together give "0". A code that occurs once keeps its text exactly as entered, and text that is not a number must still fail.

The merge has two paths for each material detail. If the key built from DIC_HEBINGPINMU and the detail's code is not yet in x.DicData, the BENQI text is stored as it stands, with no parsing. If the key is already there, the stored text and the new BENQI both go through Convert.ToDouble, are added, and are turned back into a string. A blank quantity therefore passes through the first path unnoticed and only causes trouble when a second detail with the same code arrives.

The cause is that Convert.ToDouble throws a FormatException for an empty or whitespace-only string. It does not matter which side is blank, since both are converted in the same expression. The exception leaves MergeMaterialDetails, so the base.InitDelayData call that follows it is never reached. One unfilled quantity on a repeated material is enough to stop the setup for the whole Dwgc, while the same blank on a material used once does no harm. That difference is hard for a user to make sense of.

Take a bill item with two details of one code, "12.5" and then an empty string. Now the first is stored as "12.5" and the second throws. With blanks read as zero, the sum is 12.5 and the stored text is "12.5". In the other order, an empty string followed by "3" and "4.5", the present code fails at the second detail; the new behaviour stores the empty string, then "3", then "7.5". Two blanks give "0", because a real addition has taken place and the result is a number.

I want the blank rule in one small conversion helper, with a second helper that does the addition, and both lists calling the latter. Writing the check inline would mean testing two operands in each of two already very long expressions, and the lists could drift apart. Skipping blank details before the merge is another possibility, but then a code whose only detail is blank would lose its key, and whatever reads these keys later probably expects one per code. Turning a blank first occurrence into "0" would cure the failure only when the blank comes first, and it would alter text that is stored untouched today, so that path stays as it is.

The rule has to be narrow. Only null, empty or whitespace text becomes zero; anything else still goes to Convert.ToDouble, so a quantity such as "abc" on a repeated code throws just as it does now. Swallowing it with TryParse would hide a wrong total, which is worse than a failed import. Null needs no new behaviour, because Convert.ToDouble already returns 0 for a null string, and the helper gives the same answer. I test for blankness with a null check and Trim, which needs nothing beyond what any framework version offers.

Sums of ordinary numbers do not change: the same conversion, the same double addition and the same conversion back to a string by appending an empty string. One consequence of that is worth knowing. "2.50" merged with a blank becomes "2.5", since the total is rebuilt from the number, whereas a lone "2.50" keeps its trailing zero. That is how merged values already behave, so I leave it alone. The comment at the top of the file and the one on the first-occurrence path should both mention blanks, because the two paths now treat them differently on purpose.

A test should pin a blank before and after a number, a whitespace-only value, two blanks giving "0", and a lone blank staying blank, each for ListFbfx and for ListCsxm, since the two have separate call sites. It should also check that non-numeric text on a repeated code still raises FormatException. What remains to be checked is how the base setup handles a lone blank, but that value reaches it today as well, so nothing new is introduced there.

@@ -3,6 +3,8 @@
  * by their item code and stores each total on that item. Both the ListFbfx and ListCsxm lists are
  * handled the same way. Each key is DIC_HEBINGPINMU plus the child's code, and each value is kept
  * as a string.
+ * A blank quantity counts as zero once its code has to be totalled with another detail. A code
+ * that occurs only once keeps its quantity text exactly as it was entered, blank or not.
  */
 using System;
 using System.Data;
@@ -25,6 +27,28 @@
             MergeMaterialDetails(dwgc);
             base.InitDelayData(dwgc);
         }
+
+        /// <summary>
+        /// Adds one detail's BENQI text to the total stored so far and returns the new total as text.
+        /// </summary>
+        private static string AddBenqi(string total, string benqi)
+        {
+            return (ParseBenqi(total) + ParseBenqi(benqi)) + "";
+        }
+
+        /// <summary>
+        /// Reads a BENQI text as a number. Blank text means no quantity was entered and gives 0;
+        /// any other text that is not a number still throws.
+        /// </summary>
+        private static double ParseBenqi(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(text);
+        }
+
         private void MergeMaterialDetails(Dwgc f)
         {
             foreach (var x in f.ListFbfx.Where(o => o.DataType == EnumDataType.QingDan))
@@ -34,11 +58,13 @@
                     //有合并的项目   
                     if (x.DicData.ContainsKey(DEFINE.DIC_HEBINGPINMU + y.DicData[DEFINE.PINMUBIANHAO]))
                     {
-                        x.DicData[DEFINE.DIC_HEBINGPINMU + y.DicData[DEFINE.PINMUBIANHAO]] = (Convert.ToDouble(x.DicData[DEFINE.DIC_HEBINGPINMU + y.DicData[DEFINE.PINMUBIANHAO]]) + Convert.ToDouble(y.DicData[DEFINE.BENQI])) + "";
+                        x.DicData[DEFINE.DIC_HEBINGPINMU + y.DicData[DEFINE.PINMUBIANHAO]] =
+                            AddBenqi(x.DicData[DEFINE.DIC_HEBINGPINMU + y.DicData[DEFINE.PINMUBIANHAO]], y.DicData[DEFINE.BENQI]);
                     }
                     else
                     {
-                        // First occurrence of a code stores the BENQI text unparsed.
+                        // First occurrence of a code stores the BENQI text unparsed, so a blank
+                        // stays blank until a second detail with the same code is added to it.
                         x.DicData.Add(DEFINE.DIC_HEBINGPINMU + y.DicData[DEFINE.PINMUBIANHAO], y.DicData[DEFINE.BENQI]);
                     }
                 }
@@ -51,7 +77,8 @@
                     //有合并的项目   
                     if (x.DicData.ContainsKey(DEFINE.DIC_HEBINGPINMU + y.DicData[DEFINE.PINMUBIANHAO]))
                     {
-                        x.DicData[DEFINE.DIC_HEBINGPINMU + y.DicData[DEFINE.PINMUBIANHAO]] = (Convert.ToDouble(x.DicData[DEFINE.DIC_HEBINGPINMU + y.DicData[DEFINE.PINMUBIANHAO]]) + Convert.ToDouble(y.DicData[DEFINE.BENQI])) + "";
+                        x.DicData[DEFINE.DIC_HEBINGPINMU + y.DicData[DEFINE.PINMUBIANHAO]] =
+                            AddBenqi(x.DicData[DEFINE.DIC_HEBINGPINMU + y.DicData[DEFINE.PINMUBIANHAO]], y.DicData[DEFINE.BENQI]);
                     }
                     else
                     {
